The four text handlers of the project "save as" dialog (title, details, version and date) each carry their own copy of the same length rule. Each one checks the character count, shows the matching "too long" message with the limit filled in, and cuts the text back to that limit. Only the editor, the limit and the message key differ. The copies have already drifted apart in small ways, so a change to the rule has to be made four times. The rule should live in one place. The dialog must keep the same limits, messages and truncation it has today.

Each TextChanged handler first sets _bModified. It then compares the editor's TextLength with a fixed limit: 25 for the title, 80 for the details, 15 for the version and 15 for the date. When the text is longer, it calls GTPUMessageBox.Show with this, null, a string.Format of a localized message and null, and then assigns the first limit characters back to the editor. That block of about ten lines appears four times. The copies differ only in the editor, the number and the resource key. They also differ in surface details that mean nothing: String.Format in one place and string.Format in the others, the format arguments split across lines in one and not in another, and the explanatory comment placed inside the block in some copies and after the message in others.

This is a real maintenance cost. Suppose the length rule changes, for example to move the caret or to trim before comparing. It would have to be edited in four handlers, and the date and title handlers chain an else branch onto the length check, so they are easy to get wrong. I want one private method that takes the editor, the maximum length and the message resource key, and applies the rule the same way every time.

The method needs to report whether it cut the text. Two handlers depend on that. In the title handler, the empty-title message sits in an else-if, so it is never shown when the title was too long. In the date handler, refilling an empty field with the current date is likewise an else-if branch of the length check. A bool result lets both keep their exact meaning as a single condition: the second test runs only when the method returns false. Because && short-circuits, the length check always runs first and the empty check only afterwards, the same order as the if/else-if today. The details and version handlers simply ignore the result.

I considered folding the quote stripping into the same helper, since every handler also ends with an IndexOf check and a RemoveQuotes assignment. I leave those blocks alone. In the title handler the character validation deliberately runs between the length check and the quote removal, so that a typed quote is first reported and then stripped. Merging the two steps would either break that order or force a second parameter just to serve one caller. Keeping the helper to the length rule keeps it honest.

The method has to be an instance method because the message box is shown with this as owner. It uses string.Format with CultureInfo.InvariantCulture and GRM.GetString(messageKey), which are the calls the handlers already make. It formats with the same integer limit, so the message text is identical. The truncation stays as editor.Text = editor.Text.Substring(0, maxLength).

One subtlety has to stay as it is. Assigning the editor's text raises TextChanged again, so the handler re-enters on the shortened text before the outer call continues. That happens inside the helper now instead of inside the handler body, but the sequence of observable effects is unchanged. The message is shown first, then the text is set, the nested handler runs on the cut text, and the outer handler then carries on with its remaining steps. The title handler, for instance, still runs ValidateString and the quote removal on the outer pass too, exactly as now. I note this in a comment on the helper so nobody later "optimizes" the assignment away.

Boundaries need care. The old condition is TextLength > limit, so the helper returns early when editor.TextLength <= maxLength. A title of exactly 25 characters is accepted unchanged, and one of 26 is cut to 25 with the message. For the version, "1.2.3-release-candidate" is 23 characters. Today it triggers the message with 15 and becomes "1.2.3-release-c". Through the helper it does exactly the same, and the method returns true, which the version handler discards. For the date, an empty field gives TextLength 0. The helper returns false, the && moves on to dteDate.TextLength == 0, which is true, and the field is refilled with the current date in the existing "yyy-MM-dd" pattern, which I leave untouched. A 16-character date is cut to 15 and the refill is skipped, as before.

Comments made false by the restructuring have to be mended. The title handler's note says the empty-title message is skipped "because this is an else branch", which no longer describes the code. I reword it to say the empty check only applies when the text was not cut. The details and version comments about what survives the cut move up beside the single call. The inner "limit the chars in … to max N" comments merge into those.

Nothing outside the dialog is affected. ProjectFile, DataChanged, the constructor and Dispose are untouched. ViewProjectManager still creates the form, assigns ProjectFile and reads DataChanged and ProjectFile exactly as before, and the helper is private. The resource keys passed in are the four that are already used, so the localized texts stay the same.

A test should pin down three things for each editor. Text exactly at the limit stays as typed with no message. Text one character over is cut to the limit and shows the matching message once on the outer pass. In the two handlers that chain a second check, that check does not fire after a cut: no empty-title message for a 30-character title, and no date refill for an over-long date. An empty date field should still come back filled.

@@ -281,6 +281,32 @@
       return value.Replace("\"", "");
     }
 
+    /// <summary>
+    /// LimitTextLength.
+    /// </summary>
+    /// <param name="editor">Editor whose text is checked</param>
+    /// <param name="maxLength">Maximum number of characters allowed</param>
+    /// <param name="messageKey">Resource key of the too-long message, formatted with maxLength</param>
+    /// <returns>true if the text was too long and has been cut</returns>
+    private bool LimitTextLength(DataEditor editor, int maxLength, string messageKey)
+    {
+      // Text of exactly maxLength characters is accepted unchanged.
+      if (editor.TextLength <= maxLength)
+      {
+        return false;
+      }
+      GTPUMessageBox.Show(this,
+                             null,
+                             string.Format(CultureInfo.InvariantCulture,
+                                           GRM.GetString(messageKey),
+                                           maxLength),
+                             null);
+      // Setting the text raises TextChanged again, so the caller's handler runs once more on the
+      // shortened text before this returns.
+      editor.Text = editor.Text.Substring(0, maxLength);
+      return true;
+    }
+
     #region Windows Form Designer generated code
 
     /// <summary>
@@ -727,21 +753,11 @@
         _bModified = true;
         // Titles over 25 characters are cut to the first 25, so a 30-character title keeps
         // characters 0 to 24 after the message.
-        if (dteTitle.TextLength > 25)
-        {
-          // limit the chars in the title to max 25
-          GTPUMessageBox.Show(this,
-                                 null,
-                                 String.Format(CultureInfo.InvariantCulture,
-                                               GRM.GetString("TXT_PRJ_SAVEAS_TITLE_TO_LONG"),
-                                               25),
-                                 null);
-          dteTitle.Text = dteTitle.Text.Substring(0, 25);
-        }
-        else if (dteTitle.Text.Trim().Length == 0)
-        {
-          // Because this is an else branch, the empty-title message is skipped when the text is
-          // too long.
+        if (!LimitTextLength(dteTitle, 25, "TXT_PRJ_SAVEAS_TITLE_TO_LONG")
+            && dteTitle.Text.Trim().Length == 0)
+        {
+          // The empty check only applies when the text was not cut, so the empty-title message is
+          // skipped when the text is too long.
           GTPUMessageBox.Show(this,
                                  null,
                                  GRM.GetString("TXT_PRJ_SAVEAS_ENTER_VALID_TITLE"),
@@ -784,19 +800,9 @@
       {
         // Details allow any characters; only the length and double quotes are restricted here.
         _bModified = true;
-        // limit the chars in the details to max 80
-        if (dteDetails.TextLength > 80)
-        {
-          GTPUMessageBox.Show(this,
-                                 null,
-                                 string.Format(CultureInfo.InvariantCulture,
-                                               GRM.GetString("TXT_PRJ_SAVEAS_DETAILS_TO_LONG"),
-                                               80),
-                                 null);
-          // Over 80 characters the text is cut to its first 80, so a 95-character entry loses its
-          // last 15.
-          dteDetails.Text = dteDetails.Text.Substring(0, 80);
-        }
+        // limit the chars in the details to max 80; over 80 characters the text is cut to its
+        // first 80, so a 95-character entry loses its last 15.
+        LimitTextLength(dteDetails, 80, "TXT_PRJ_SAVEAS_DETAILS_TO_LONG");
 
         // A quote is removed from anywhere in the text, so details that are quoted in full lose
         // both quotes.
@@ -824,17 +830,9 @@
       {
         _bModified = true;
         // The version is limited to 15 characters, with no check on which characters it holds.
-        if (dteVersion.TextLength > 15)
-        {
-          // limit the chars in the version to max 15
-          GTPUMessageBox.Show(this,
-                                 null,
-                                 string.Format(CultureInfo.InvariantCulture,
-                                               GRM.GetString("TXT_PRJ_SAVEAS_VERSION_TO_LONG"), 15),
-                                 null);
-          // Keeps characters 0 to 14, so "1.2.3-release-candidate" becomes "1.2.3-release-c".
-          dteVersion.Text = dteVersion.Text.Substring(0, 15);
-        }
+        // Longer text keeps characters 0 to 14, so "1.2.3-release-candidate" becomes
+        // "1.2.3-release-c".
+        LimitTextLength(dteVersion, 15, "TXT_PRJ_SAVEAS_VERSION_TO_LONG");
 
         if (dteVersion.Text.IndexOf('\"') > -1)
         {
@@ -859,17 +857,8 @@
       {
         _bModified = true;
         // The date is free text limited to 15 characters; nothing checks that it is a real date.
-        if (dteDate.TextLength > 15)
-        {
-          // limit the chars in the date to max 15
-          GTPUMessageBox.Show(this,
-                                 null,
-                                 string.Format(CultureInfo.InvariantCulture,
-                                               GRM.GetString("TXT_PRJ_SAVEAS_DATE_TO_LONG"), 15),
-                                 null);
-          dteDate.Text = dteDate.Text.Substring(0, 15);
-        }
-        else if (dteDate.TextLength == 0)
+        if (!LimitTextLength(dteDate, 15, "TXT_PRJ_SAVEAS_DATE_TO_LONG")
+            && dteDate.TextLength == 0)
         {
           // A field cleared to empty is filled again with the current date, so the date is never
           // left empty in the dialog.
